The draw-a-card-with-tags effect takes the ability's tag string too literally. A space next to a '|' separator becomes part of the tag, so "Goblin | Elf" looks for tags nobody gave a card, and a string holding only separators or spaces counts as naming tags. Stray spaces and empty entries should be ignored, and a string naming no tag should give the existing "no tags specified" error.

InternalActivate rejects the ability's string only when it is null or empty. Anything else goes straight through Split( '|' ) into TagSet, with every piece kept exactly as written. That makes the set sensitive to how the ability data was typed: padding around a separator ends up inside the tag, and a doubled, leading or trailing separator adds an empty string as if it were a tag. The set uses the default string comparison, so a padded entry is a different tag from the plain one.

Take "Goblin | Elf". Today TagSet holds "Goblin " and " Elf", and a card tagged plain "Elf" shares neither, so the effect probably passes over cards it was meant to find without any hint that the data is at fault. With the new parsing the set holds "Goblin" and "Elf". Take "|" as the second case. It is not empty, so the present check lets it by, and the set ends up holding one empty string. After the change the set has no members and the method returns the "no tags specified" error, the same answer an empty string already gets.

I considered passing StringSplitOptions.RemoveEmptyEntries to the split. It handles "Goblin||Elf", but it leaves the padding in place, and an entry of a single space still survives. Swapping the check for IsNullOrWhiteSpace is also not enough, because "|" is not whitespace. Trimming each piece first and then dropping the empty ones covers both, and the sensible test for missing tags is then whether the parsed set is empty. So I put the parsing in a small private helper, ParseTags, and make the check after it. The helper returns an empty set for null or empty input, so those inputs still lead to the same error text.

One result changes for callers beyond better matching. CanTarget returns whether Error is null, so an ability whose string is only separators or spaces should now be refused as a target, where today it gets past the tag check. That is what I want, since such an ability can never name a card to draw. Well-formed strings such as "Goblin|Elf" produce the same set as before. Matching stays case-sensitive, and spaces inside a tag are kept, because only the ends are trimmed. The one thing to check is that no card's own tags carry leading or trailing spaces, since a padded ability string that happens to match one today would stop doing so; I think that is unlikely.

Tests should pin down that "Goblin | Elf" and "Goblin||Elf" find the same cards as "Goblin|Elf", and that a tag with an inner space still matches. They should also check that null, "", "|" and " | " all give the "no tags specified" error from Activate and make CanTarget return false for an otherwise valid player target.

@@ -21,6 +21,29 @@
 			return activationResult.Error == null;
 		}
 
+		/// <summary>Reads the tags out of an ability's tag string. Tags are separated by '|'; spaces
+		/// around a tag and empty entries are ignored. The result is empty when the string names
+		/// no tag at all.</summary>
+		private static HashSet<string> ParseTags( string tagString )
+		{
+			HashSet<string> tags = new HashSet<string>();
+			if( String.IsNullOrEmpty( tagString ) )
+			{
+				return tags;
+			}
+
+			foreach( string entry in tagString.Split( '|' ) )
+			{
+				string tag = entry.Trim();
+				if( tag.Length > 0 )
+				{
+					tags.Add( tag );
+				}
+			}
+
+			return tags;
+		}
+
 		/// <summary>Common Activate and CanTarget implementation. CanTarget has to use this for situations
 		/// where the stealth for a card remains different for the simulation vs. For the server. This allows
 		/// it to check the true logic.</summary>
@@ -34,12 +57,12 @@
 			if( targetPlayer == null )
 				return new ActivationResult( ActivationResultType.Error, "simulate DrawCardWithTagEffect: invalid target player" );
 
-			if( String.IsNullOrEmpty( ability.Values[ effectIndex ].String ) )
+			// A card matches if it has any one of these tags.
+			HashSet<string> TagSet = ParseTags( ability.Values[ effectIndex ].String );
+			if( TagSet.Count == 0 )
 			{
 				return new ActivationResult( ActivationResultType.Error, "simulate DrawCardWithTagEffect: no tags specified" );
 			}
-			// Tags are separated by '|'; a card matches if it has any one of them.
-			HashSet<string> TagSet = new HashSet<string>( ability.Values[ effectIndex ].String.Split( '|' ) );
 
 			// Check whether the target will reveal its stealth when drawing.
 			ActivationResult activationResult = new ActivationResult( ActivationResultType.NoTargets, null );
